NetworkCredentials on the server object keeps returning the user id and password that were in force when it was first read. If either changes later, for example at a new logon, web service calls can still go out with the old sign-on. It should always match the current user id and password.

The getter creates a NetworkCredential only when _ncred is null, so the first read fixes the user id and password for as long as that object is held. The comment beside it admits that later changes do not reach it. This matters in practice because the logon code assigns the password on the server's User object after the server object exists. If anything has read the credential before that, the new password is ignored.

The obvious alternative is to reset _ncred whenever UserID or Password is set on the server. That would miss the logon path, which writes to the User object directly. Checking at read time catches a change whichever way it arrives. I also prefer it to building a new credential on every read: while the values are unchanged, callers keep getting the same instance, including anything they or a subclass have set on it, such as a domain. The comparison therefore uses the credential's own UserName and Password, and no second copy of the values is needed.

Take user "jdoe" with password "old1", read once, after which the password becomes "new2". Today the second read still gives "jdoe" and "old1". With the check, "old1" differs from "new2", so a new credential with "jdoe" and "new2" replaces the cached one. If nothing changes between the reads, both return the same object. A null needs care: NetworkCredential reports a null user id or password as an empty string, so a plain comparison with null would never match and would rebuild on each read. Treating null as empty on our side avoids that.

A credential that was already handed out is not altered, so a service object that stored one keeps the old values until it is given the property again; whether any does so still has to be checked. A rebuilt credential also starts without a domain, just as the first one does. Tests should pin down a changed password, a changed user id, a change made directly on the User object, the same instance for unchanged values, and the same instance when the password is null.

@@ -235,10 +235,10 @@
 		{
 			get
 			{
-				if (_ncred == null)
+				if (_ncred == null || !IsCredentialCurrent())
 				{
-					// The credential is built once from the user id and password current at first
-					// access and then cached; later changes to UserID or Password do not reach it.
+					// The credential is cached, and built again once the user id or password
+					// differs from the one it holds, also when changed on the user object itself.
 					_ncred = new NetworkCredential(UserID, Password);
 				}
 
@@ -391,6 +391,18 @@
 		}
 
 		/// <summary>
+		/// Check if the cached credential still holds the current user id and password
+		/// </summary>
+		/// <returns>A bool indicating whether the cached credential can be used</returns>
+		private bool IsCredentialCurrent()
+		{
+			// NetworkCredential returns an empty string for a value given as null.
+			string uid = (UserID == null) ? string.Empty : UserID;
+			string pwd = (Password == null) ? string.Empty : Password;
+			return _ncred.UserName == uid && _ncred.Password == pwd;
+		}
+
+		/// <summary>
 		/// Dispose the object
 		/// </summary>
 		public void Dispose()
